Code that needs to know how an effect's input image should be interpreted has to ask the proxy for its alpha mode and its color context separately. Each request checks disposal on its own, so a disposal in between leaves the caller holding half an answer. Let holders of the proxy get both values together, behind a single check, with the existing properties unchanged.

The alpha mode and the color context belong together: pixel values from an input image can't be read correctly with only one of them. The proxy exposes them as two unrelated properties. The AlphaMode getter calls VerifyNotDisposed and then returns InnerRef.AlphaMode. ColorContext is its own property, and the class summary says each call checks disposal first, so a caller wanting the pair goes through two checks and two reads through InnerRef.

Take an image whose alpha mode is A and whose color context is C. While the proxy is alive, the two property reads give A and then C, and a combined read gives the same A and C after one check. Now suppose the proxy is disposed just after A has been read. Today the caller already holds A when the ColorContext read fails its check, probably with an ObjectDisposedException. With a combined read, the same disposal falls either before the single check, so the caller gets nothing, or after it, where the proxy does no second check of its own.

I'm adding GetColorInfo to the proxy, returning a small readonly struct, GpuEffectInputImageColorInfo. It checks once, copies InnerRef into a local, and reads both values from that local, so both come from the same wrapped object. This isn't a lock. If the wrapped image is itself torn down during the call, its own getters may still throw, and I don't want to promise otherwise. Two out parameters would also work, but a named value is easier to pass on to whatever consumes the pair. I'm avoiding a record struct because its generated equality would suggest that two color contexts can be compared meaningfully, which I haven't established.

Ownership needs care, since the struct carries an object reference. It stores the color context exactly as the wrapped image hands it over and never disposes it, so whatever rule applies to a context taken from the ColorContext property applies equally here. I'm stating this in the struct's summary so nobody expects it to clean up. The method lives on the proxy class and isn't part of IGpuEffectInputImage, so only code holding the proxy type can call it. Extending the interface would oblige every implementer to follow, which is more than this need justifies. Existing callers of AlphaMode and ColorContext are unaffected, because neither property changes.

A test should wrap a fake image that returns a known alpha mode and a known context instance, then assert that GetColorInfo returns that alpha mode and the very same context reference. A second case should dispose the proxy first and assert that GetColorInfo fails in the same way as AlphaMode does, with neither getter on the fake having been reached. Counting reads on the fake would also pin that each value is fetched exactly once per call.

@@ -32,6 +32,23 @@
     {
         return new IGpuEffectInputImageProxy((IGpuEffectInputImage)objectRef, proxyOptions);
     }
+}
+
+/// <summary>
+/// How the pixels of an effect's input image are to be read: its alpha mode and its color context.
+/// The color context is held as the image handed it over; this struct never disposes it.
+/// </summary>
+internal readonly struct GpuEffectInputImageColorInfo
+{
+    public GpuEffectInputImageColorInfo(AlphaMode alphaMode, IDeviceColorContext colorContext)
+    {
+        AlphaMode = alphaMode;
+        ColorContext = colorContext;
+    }
+
+    public AlphaMode AlphaMode { get; }
+
+    public IDeviceColorContext ColorContext { get; }
 }
 
 /// <summary>
@@ -83,6 +100,19 @@
             return InnerRef.AlphaMode;
         }
     }
+    /// <summary>
+    /// Reads the alpha mode and the color context together, behind one disposal check and from one
+    /// reference to the wrapped image. Both values are the ones the wrapped image returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public GpuEffectInputImageColorInfo GetColorInfo()
+    {
+        VerifyNotDisposed();
+
+        IGpuEffectInputImage innerRef = InnerRef;
+
+        return new GpuEffectInputImageColorInfo(innerRef.AlphaMode, innerRef.ColorContext);
+    }
     public IDeviceColorContext ColorContext
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
